If the treadmill's incline jams or its reading freezes short of the requested grade, the grade motor output stays driven indefinitely. Give up on a grade move that makes no progress for several seconds and release the outputs, while letting a later grade request try again.

DoGradeLogic has only one way to finish a move: the measured grade has to cross m_TargetGrade. From a grade of 5.0, a setting of 8.0 gives a target of 7.8. If the deck sticks at 6.0, the test 6.0 >= 7.8 is false on every pass, so the enable line stays on and the state stays IncGrade. Nothing here asks whether the grade is still moving.

I want to detect missing progress rather than cap the total duration of a move. A full-range climb legitimately takes much longer than a small correction, so a single overall limit would either cut off long moves or react too late on short ones. Instead I keep a reference grade and count passes while the reading stays within 0.1 of it. Any larger movement takes a new reference and restarts the count. I count passes rather than clock time so that time in which this method does not run is not mistaken for a stall. At 20 ms or more per pass, 250 passes is at least 5 seconds.

With the deck stuck at 6.0, the count reaches 250, both grade lines go to 0 and the state becomes Stopped. A healthy climb from 5.0 to 7.8 keeps refreshing the reference and still ends at the target. SetGrade has to clear the count, because otherwise a reversal issued late in a stall, or a retry right after giving up, would inherit an almost expired count. The consequence is that a caller repeating SetGrade more often than the limit keeps the move alive, which I accept because each call is a fresh request.

m_GradeSetting keeps the requested value after a move is abandoned, so a caller may see a setting that the measured grade never reached. A test should pin down release on the 250th motionless pass, no release while the grade creeps by 0.1 within the limit, and a full allowance after a new SetGrade. It still has to be checked on hardware that no model holds the incline still for over 5 seconds before a normal move, for example while the belt is stopped.

@@ -175,6 +175,15 @@
         /// </summary>
         double m_TargetSpeed;
         double m_TargetGrade;
+        /// <summary>
+        /// A grade move is abandoned after this many passes in which the measured grade stays
+        /// within GRADE_STALL_BAND of m_GradeStallRef. At 20 ms or more per pass, 250 passes is at
+        /// least 5 seconds.
+        /// </summary>
+        const int GRADE_STALL_PASSES = 250;
+        const double GRADE_STALL_BAND = 0.1;
+        double m_GradeStallRef;
+        int m_GradeStallCount;
 
         /// <summary>
         /// Raised by the public methods under thisLock, then acted on and cleared by
@@ -375,12 +384,23 @@
         }
         /// <summary>
         /// Releases both the grade enable and direction lines once the measured grade crosses
-        /// m_TargetGrade, then returns the state to Stopped.
+        /// m_TargetGrade or stops making progress, then returns the state to Stopped.
         /// </summary>
         private void DoGradeLogic()
         {
             lock (this.thisLock)
             {
+                if (m_GradeState == GRADE_STATE.Stopped || Math.Abs(m_CurrentGrade - m_GradeStallRef) >= GRADE_STALL_BAND)
+                {
+                    m_GradeStallRef = m_CurrentGrade;
+                    m_GradeStallCount = 0;
+                }
+                else if (++m_GradeStallCount >= GRADE_STALL_PASSES)
+                {
+                    cbUSBDBitOut(0, DIO_PORTA, GRCHG_IN, 0);
+                    cbUSBDBitOut(0, DIO_PORTA, GRDIR_IN, 0);
+                    m_GradeState = GRADE_STATE.Stopped;
+                }
                 if (m_GradeState == GRADE_STATE.IncGrade)
                 {
                     if (m_CurrentGrade >= m_TargetGrade)
@@ -655,6 +675,8 @@
             lock (this.thisLock)
             {
                 m_GradeSetting = GradeInPercent;
+                // Every request gets the full stall allowance, also on a reversal or a retry.
+                m_GradeStallCount = 0;
                 // For example, with current 5.0: setting 8.0 gives target 7.8, and setting 5.1
                 // gives 5.1. A setting of 2.0 takes the decrease branch with target 2.2.
                 if (m_GradeSetting > m_CurrentGrade)
